The user management tests only follow the happy path. Nothing checks what happens when a filter matches nobody, when the filter is cleared again, or when an export finds no users. The query-string test covers a normal list but not an empty one, a zero value, or values containing characters that separate or escape parts of a query string. These are the inputs most likely to break paging, filtering and export without anyone noticing. The suite should pin down each of these edge cases without loosening any existing check.

Today the page test signs in, expects a single row, creates a user, filters by "mario", edits, signs in with the new email and deletes. Every filter it applies matches at least one user. So the suite never shows whether a filter that matches nobody renders an empty table. It also never shows whether clearing the filter brings the list back. After the delete the test asserts `Assert.Empty(page.FindAll("tbody tr"))` and `Assert.Single(Store.Users)`, so one user is stored while the table is empty. That gap between table and store is exactly where an empty filter should show the remaining user again.

For the page I want two additions. Before filtering by "mario", the test types "nessuno" into the Email filter, clicks the same `.col-md-4 button` with `ClickAsync(new())`, and expects no body rows. It then goes on to filter by "mario" as before. After the delete, it changes the filter to an empty string, clicks again, and expects exactly one row, which is the signed-in user. This works with the existing `Assert.Single(Store.Users)`: the table and the store now agree. The page shows all users when it first opens, before any filter is typed, so an empty filter meaning "no filter" is very probably the intended behaviour.

For the service, the export test only covers a filter that matches the one created user. An export with no matches is the case most likely to go wrong: an empty file, a missing header, or a different content type. I add a second export with `Email = ["nessuno"]`. It must keep `("utenti.csv", "text/csv")`, and its content must be exactly the header `Id;Email;UserName\n`. The existing assertion already fixes the header text and the `\n` line ending, so the expected value follows directly from it. I make no claim about `GetUserById` with an unknown id, because nothing here says whether that throws or returns null. I leave it out rather than guess.

The query-string test says "Null properties are left out, each list value repeats its key". Two edge cases follow from that sentence that the test does not yet cover. The first is a value that is zero rather than null. If the helper drops default values instead of nulls, asking for page 0 would silently leave out the page and the server would use its own default. The second is an empty list. Since each value repeats its key, zero values should give no key, and no stray `&` or `Email=` should appear. One new test covers both: `Page = 0, PageSize = 10, Email = []` must give "Page=0&PageSize=10".

The second new query-string test covers values that contain characters with meaning in a query string. An `&` inside an email filter would otherwise start a new parameter. A `#` would cut the rest off as a fragment. A `%` would be read as the start of an escape. The existing expectation encodes a space as `+` and `@` as `%40`, which points to form-style URL encoding. That encoding turns `&` into `%26`, `#` into `%23` and `%` into `%25`.

I choose these three characters on purpose. Their escapes are made only of digits, so the expected string holds whether the encoder writes hex in upper or lower case. `=` or `+` would bring in letters (`%3D`, `%2B`), and the test would then depend on that detail. With `Page = 1, PageSize = 10, Email = ["a&b", "c#d", "50%"]` the expected result is "Page=1&PageSize=10&Email=a%26b&Email=c%23d&Email=50%25". I set both paging values in each new test. That way the expectation does not depend on whether those properties are nullable.

To make the examples concrete: with the present tests, a filter of "nessuno" is never applied, so a page that threw when a newly applied filter matched nobody would still pass. With the new lines the table must have zero rows. An export for "nessuno" must decode to "Id;Email;UserName\n" and nothing else. For the query string, `Email = []` must produce no Email key at all, and `"a&b"` must become `Email=a%26b` rather than `Email=a&b`, which a server would read as two parameters.

The header comment lists what the file tests. I extend it to say that the file also covers a filter that matches nobody, clearing the filter, an export with no rows, and query strings with zero values, empty lists and reserved characters. Its statement that the page test relies on the signed-in user being the only one at the start stays true. The cleared filter depends on it again when it expects exactly one row.

No existing assertion changes or gets weaker. The new checks add to the page test and the export test, and two new facts sit beside the existing query-string fact. No production code is touched, and every call uses only what the file already calls, in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests user management through the page and through UserService: create, filter, edit, delete,
- * lookup by id, CSV export and query-string building. The page test relies on the signed-in user
- * being the only one at the start.
+ * lookup by id, CSV export and query-string building. Edge cases cover a filter that matches
+ * nobody, clearing the filter, an export without rows, and query strings with zero values, empty
+ * lists and reserved characters. The page test relies on the signed-in user being the only one at
+ * the start.
  */
 using APIModels.User;
 using AsteCrawler.Pages;
@@ -30,6 +32,11 @@
         await page.Find("form").SubmitAsync();
         Assert.Equal(2, page.FindAll("tbody tr").Count);
 
+        // A filter that matches nobody leaves the table empty instead of failing.
+        await page.Find("input[placeholder=Email]").ChangeAsync("nessuno");
+        await page.Find(".col-md-4 button").ClickAsync(new());
+        Assert.Empty(page.FindAll("tbody tr"));
+
         await page.Find("input[placeholder=Email]").ChangeAsync("mario");
         // ClickAsync(new()) passes default mouse event arguments.
         await page.Find(".col-md-4 button").ClickAsync(new());
@@ -48,6 +55,11 @@
         // with one user left in Store.
         Assert.Empty(page.FindAll("tbody tr"));
         Assert.Single(Store.Users);
+
+        // Clearing the filter shows every user again: only the signed-in user is left.
+        await page.Find("input[placeholder=Email]").ChangeAsync("");
+        await page.Find(".col-md-4 button").ClickAsync(new());
+        Assert.Single(page.FindAll("tbody tr"));
     }
 
     [Fact]
@@ -63,6 +75,11 @@
         // The CSV uses semicolons, a header row and \n line endings, and the user name equals the
         // email.
         Assert.Equal($"Id;Email;UserName\n{id};anna@example.it;anna@example.it\n", System.Text.Encoding.UTF8.GetString(export.FileContents));
+
+        // An export that matches nobody is still a CSV file with just the header row.
+        var empty = await users.ExportUsers(new UserModelQuery { Email = ["nessuno"] });
+        Assert.Equal(("utenti.csv", "text/csv"), (empty.FileName, empty.ContentType));
+        Assert.Equal("Id;Email;UserName\n", System.Text.Encoding.UTF8.GetString(empty.FileContents));
     }
 
     [Fact]
@@ -74,4 +91,24 @@
         // space as +.
         Assert.Equal("Page=2&PageSize=10&Email=a%40x.it&Email=b+x", query);
     }
+
+    [Fact]
+    public void Query_string_keeps_zero_values_and_skips_empty_lists()
+    {
+        var query = QueryHelpers.ToQueryString(new UserModelQuery { Page = 0, PageSize = 10, Email = [] });
+
+        // Only null is skipped: a zero page still appears, while an empty list adds no key and
+        // leaves no stray separator behind.
+        Assert.Equal("Page=0&PageSize=10", query);
+    }
+
+    [Fact]
+    public void Query_string_encodes_separators_inside_values()
+    {
+        var query = QueryHelpers.ToQueryString(new UserModelQuery { Page = 1, PageSize = 10, Email = ["a&b", "c#d", "50%"] });
+
+        // &, # and % inside a value are encoded so that they cannot start a new parameter, cut the
+        // rest off as a fragment or be read as an escape.
+        Assert.Equal("Page=1&PageSize=10&Email=a%26b&Email=c%23d&Email=50%25", query);
+    }
 }
